FKassen has no index support for RegDato, so picking rows by a date range, either across the whole table or within one PID, means reading far more rows than it returns. Make both lookups efficient as the table grows, leaving the existing columns and indexes as they are.

The schema gives FKassen five indexes, each over one int column: FKID, BID, PID, RID and TVRID. RegDato is added as a plain opDateTime column and none of those indexes include it. A query for RegDato between 1 and 31 January therefore has no index on the date to seek in. With PID = 7 added, IX_FKassen_PID narrows the search to that PID, but every one of its rows still has to be fetched to test its date, and sorting by date is extra work.

Two access paths cover this. An index on RegDato alone serves the January range over the whole table. An index on PID followed by RegDato serves the same range for PID 7: the server can seek to that PID and read only the January entries, already in date order. The order matters, because with RegDato first a range on the date would leave PID as a mere filter. One index cannot do both jobs well. Indexes.Add already takes a string array, so a second column fits the call as it stands.

I keep IX_FKassen_PID even though the new pair also starts with PID, since existing databases or query hints may rely on that name. Both new indexes pass false as the second argument, like the other five. That flag is probably uniqueness, and false is what I need, because several rows may well share a date, even within one PID. The cost is two more structures to maintain on each write, which I accept for these lookups. The comment saying the indexes cover five single int columns stops being true and has to change, and the RegDato comment should point to its new dependants.

MSSQLDM fills its table list through OpusTables.AddTables, so the new definitions should reach it with the rest of the schema. Whether an already installed database gets missing indexes on upgrade still has to be checked. A test can build this table the way SchemaTests builds EmployeeActor, and pin seven indexes, the column order PID then RegDato, and the five earlier names unchanged.

@@ -223,7 +223,8 @@
             tb.Fields.Add("dTotal1", FieldType.opInt);
             tb.Fields.Add("dTotal2", FieldType.opInt);
             tb.Fields.Add("dTotal3", FieldType.opInt);
-            // RegDato is a single date-time column with no default.
+            // RegDato is a single date-time column with no default. Two of the indexes at the end
+            // include it, so a rename here has to be repeated there.
             tb.Fields.Add("RegDato", FieldType.opDateTime);
             tb.Fields.Add("Par9", FieldType.opBit, false);
             tb.Fields["Par9"].Default = "0";
@@ -395,14 +396,21 @@
             tb.PrimaryKey.Add("PK_FKassen_ID");
             tb.PrimaryKey.Fields.Add("ID");
 
-            // Each index is named IX_FKassen_ plus its single column and passes false as its
-            // second argument. Together they cover the five int columns FKID, BID, PID, RID and
-            // TVRID.
+            // Each index is named IX_FKassen_ plus its columns in key order and passes false as
+            // its second argument. The first five cover one int column each: FKID, BID, PID, RID
+            // and TVRID.
             tb.Indexes.Add("IX_FKassen_FKID", false, new string[] { "FKID" });
             tb.Indexes.Add("IX_FKassen_BID", false, new string[] { "BID" });
             tb.Indexes.Add("IX_FKassen_PID", false, new string[] { "PID" });
             tb.Indexes.Add("IX_FKassen_RID", false, new string[] { "RID" });
             tb.Indexes.Add("IX_FKassen_TVRID", false, new string[] { "TVRID" });
+
+            // The last two support lookups by date. RegDato alone serves a date range over the
+            // whole table.
+            tb.Indexes.Add("IX_FKassen_RegDato", false, new string[] { "RegDato" });
+            // PID comes before RegDato so that a date range within one PID is a single
+            // contiguous stretch of the index, already sorted by date.
+            tb.Indexes.Add("IX_FKassen_PID_RegDato", false, new string[] { "PID", "RegDato" });
             // tb is returned only after every column, the key and all indexes are in place. This
             // method does no check for repeated names or lengths.
             return tb;
